Replies that contain non-ASCII text can arrive corrupted from a Bluetooth reader. The reader thread decodes the entire 1024-byte receive buffer on every read, not just the bytes that arrived. It then trims the NUL padding that this leaves behind. Because each read is decoded on its own, a multi-byte UTF-8 character split across two reads turns into replacement characters instead of the real character. Replies should decode correctly however the link splits the bytes, while ASCII replies such as "OK\r\n" stay exactly as they are today.

The reader thread loops while the Bluetooth client is connected. Each pass allocates a fresh 1024-byte array and calls `this.stream.Read`. The result is used only to test whether it is greater than zero. The text is then produced with `Encoding.UTF8.GetString(readBuffer, 0, readBuffer.Length).Trim('\0')`. That decodes every byte of the array, received or not, and relies on the array being zero-filled so that `Trim('\0')` strips the unused tail. For plain ASCII this works. Four received bytes "OK\r\n" decode to "OK\r\n" plus 1020 NUL characters, and the trim leaves "OK\r\n".

The weakness is that every read is decoded independently, as if it were a complete UTF-8 sequence. An RFCOMM stream gives no guarantee about where one read ends and the next begins. Take "é\r\n", which is the bytes C3 A9 0D 0A, and suppose the first read returns only C3. Today the decoder sees C3 followed by a zero byte. That is an invalid sequence, so it yields U+FFFD followed by NULs, and the trim leaves "\uFFFD". The next read returns A9 0D 0A. A9 is a lone continuation byte, so that read decodes to "\uFFFD\r\n". The queued reply becomes "\uFFFD\uFFFD\r\n" instead of "é\r\n". The bytes arrived intact, yet the text is lost.

What I want is to decode only the bytes each read returned, with a decoder whose state lasts across reads. `Encoding.UTF8.GetDecoder()` gives exactly that. A `Decoder` called with flush set to false keeps the leading bytes of an unfinished character and joins them with the next call. I create one decoder at the start of `ReadStream`, next to `responseMessage`, which already lives across iterations for the same reason: a reply can span several reads. With the decoder in place, the same example gives "" for the first read, because C3 is held back, and "é\r\n" for the second.

I keep the decoder local to `ReadStream` and do not make it a field. Each `Connect` starts a new thread running `ReadStream`, so a local decoder is fresh for every link. Leftover bytes from a link that ended halfway through a character therefore cannot bleed into the next connection. A field would need resetting in `Connect` or `Disconnect` and would be shared with nothing else.

The decoding itself goes into a small private static helper that takes the decoder, the buffer and the byte count. It sizes a char array with `GetCharCount(bytes, index, count, false)`, which does not change the decoder's state. It then calls `GetChars` with flush false and builds the string from the chars actually produced. This keeps the loop body short and puts the reasoning about split characters in one place. I could have used `Encoding.UTF8.GetString(readBuffer, 0, bytesRead)`. That would fix the padding problem but not the split-character problem, because it still treats each read as self-contained.

Since only `bytesRead` bytes are decoded now, the array no longer has to be zero-filled. I allocate it once before the loop instead of once per iteration. The size moves into a constant beside the delimiter constants, so the doc comment and the read share one value. The loop still asks for `readBuffer.Length` bytes, which is still 1024.

I keep `Trim('\0')` on the decoded text. Its old job of removing buffer padding disappears. However, if the device itself sends NUL characters at the start or end of a chunk, those are removed today, and dropping the trim would change the replies callers receive. Keeping it makes this a pure fix for multi-byte text. The comment above it has to be rewritten, because the "1020 NULs" explanation is no longer true.

There are edge cases. A read that consists only of the first byte of a character now yields an empty string. `responseMessage += ""` is harmless, the completeness check sees the same text as before and does not queue anything, and the log line simply records an empty chunk. If the link ends while the decoder still holds part of a character, those bytes are dropped. That matches the current behaviour, where a partial `responseMessage` is discarded when the loop breaks. The decoder uses the default replacement fallback and never throws, so the existing catch blocks for `ObjectDisposedException` and `IOException` are unaffected. Invalid bytes that are not merely split still become U+FFFD, as before.

Nothing observable changes for ASCII traffic. "OK\r\n" read in one chunk still decodes to "OK\r\n" and is queued as it is now, so the existing round-trip test keeps getting the same reply. The end-of-stream and exception paths still break out and call `CompleteAdding`. `IsMessageQueueCompleted` therefore still becomes true once the link closes, and the queue, `GetNextResponse` and the delimiter logic are untouched. The file header, which describes what the thread does with the bytes, gets a sentence about decoding only the received bytes and holding back a split character, so it stays accurate.

A test should pin down the split case: C3 delivered in one read and A9 0D 0A in the next must produce exactly one queued reply, "é\r\n". Against a real reader that is hard to force, so it probably needs a device that can be made to fragment, or a check of the helper across two calls with one decoder. A second check should confirm that an all-ASCII reply still comes back unchanged, and that a one-byte read of a lead byte does not queue anything on its own.

@@ -3,9 +3,11 @@
  * text replies queued for callers. The constructor parses the reader's ID as a Bluetooth address.
  * Connect finds the reader's serial-port service record whose text contains "RFID Serial Port",
  * connects to that record's RFCOMM channel, checks that the stream can read and write, and starts
- * a background ReadStream thread. That thread appends decoded bytes to a buffer and queues it each
- * time it ends with "\r\n"; GetNextResponse takes from the same queue and blocks until a reply
- * arrives. SendMessage writes UTF-8 bytes to the stream. Disconnect aborts the thread, closes
+ * a background ReadStream thread. That thread decodes only the bytes each read returns as UTF-8,
+ * holding back a character split between reads until the rest of it arrives, appends the text to
+ * a buffer and queues it each time it ends with "\r\n"; GetNextResponse takes from the same queue
+ * and blocks until a reply arrives. SendMessage writes UTF-8 bytes to the stream. Disconnect
+ * aborts the thread, closes
  * the stream and then the client, and marks the queue complete, as the thread does when the link
  * ends; Dispose also releases the queue.
  */
@@ -49,6 +51,11 @@
         private const string responseDelimitter = "\r\n\r\n";
 
         /// <summary>
+        /// The number of bytes asked for in each read from the stream.
+        /// </summary>
+        private const int readBufferSize = 1024;
+
+        /// <summary>
         /// The bluetooth address object
         /// </summary>
         private BluetoothAddress bluetoothAddress;
@@ -357,19 +364,25 @@
             // Kept across iterations so a reply split over several reads is joined before it is
             // queued.
             String responseMessage = String.Empty;
+            // One decoder for the whole loop, so a multi-byte character split between two reads
+            // is decoded once both parts have arrived instead of becoming replacement characters.
+            Decoder decoder = Encoding.UTF8.GetDecoder();
+            // Reused for every read; only the bytes a read returns are decoded, so bytes left
+            // from an earlier read are never looked at.
+            byte[] readBuffer = new byte[readBufferSize];
             while (this.IsSocketAccessible)
             {
                 try
                 {
-                    byte[] readBuffer = new byte[1024];
                     // Read blocks until at least one byte arrives and returns 0 at end of stream,
                     // which ends the loop.
-                    if (this.stream.Read(readBuffer, 0, readBuffer.Length) > 0)
+                    int bytesRead = this.stream.Read(readBuffer, 0, readBuffer.Length);
+                    if (bytesRead > 0)
                     {
-                        // Decodes all 1024 bytes of the fresh, zero-filled buffer and trims NUL
-                        // characters from both ends; 4 received bytes "OK\r\n" leave 1020 NULs
-                        // that the trim removes.
-                        var receivedData = System.Text.Encoding.UTF8.GetString(readBuffer, 0, readBuffer.Length).Trim('\0');
+                        // Decodes the received bytes only; a read ending inside a character yields
+                        // the text before it, and the rest comes with the next read. NUL characters
+                        // the device sends at either end of a chunk are still trimmed.
+                        var receivedData = DecodeReceivedBytes(decoder, readBuffer, bytesRead).Trim('\0');
                         Log.WriteLine("cnn", "data read", receivedData);
                         responseMessage += receivedData;
 
@@ -414,6 +427,22 @@
         }
 
         /// <summary>
+        /// Decodes the bytes returned by one read into text.
+        /// </summary>
+        /// <param name="decoder">The UTF-8 decoder kept for the life of the reader loop.</param>
+        /// <param name="readBuffer">The buffer the read filled.</param>
+        /// <param name="bytesRead">The number of bytes the read returned.</param>
+        /// <returns>The complete characters, without the bytes of a character that is still incomplete.</returns>
+        private static String DecodeReceivedBytes(Decoder decoder, byte[] readBuffer, int bytesRead)
+        {
+            // Flush stays false, so the decoder keeps the leading bytes of a character that the
+            // read cut off and joins them with the bytes of the next call.
+            char[] charBuffer = new char[decoder.GetCharCount(readBuffer, 0, bytesRead, false)];
+            int charCount = decoder.GetChars(readBuffer, 0, bytesRead, charBuffer, 0, false);
+            return new String(charBuffer, 0, charCount);
+        }
+
+        /// <summary>
         /// Gets the port number.
         /// </summary>
         /// <param name="bluetoothAddress">The bluetooth address.</param>
